The contract products grid has no way to generate a service order. Its action menu only requests, edits or deletes offer lines, although the class already has the logic that builds a preliminary order from the business record behind a row. Users should be able to pick a row and choose "Gerar OS" from that menu. When the row's business record, client, contract, business area, service-order operation or proposal is missing, they should get a clear alert saying so, not an exception, and no order should be created. The grid should reload only after an order is generated.

The header comment sums up the situation. The extra action menu lets the user request, edit or delete offer lines, and GeraOS is described apart from it, as something that builds a preliminary service order from the business record behind a row. GeraOS is private, so nothing outside the class can start it either. The capability is written, but a user of this grid has no route to it.

The natural route is the menu that already exists. Prepare adds its entries to pm_action_extra through YodaUtilPopupMenu.NewItem, so a further entry captioned "Gerar OS" fits beside the others and needs no new control. I put it after the deletion entry and before the cell styler, which leaves the present entries in their present order. A separate button on the form would split row actions between two places for no gain.

The action has to start from a selected row, because GeraOS takes a ContratoProdutoEntity and looks up the business record through its documento. With no row selected I show "Selecione um item." and return. There is no sensible fallback: without a row there is no documento to follow, and guessing a business record from the contract could produce an order for the wrong one.

Wiring the entry straight to GeraOS as it stands would be careless. The method follows a chain of lookups and uses each result without asking whether it exists. tarefa is read for its AreaNegocio straight away, propostaOp is read for its propostaopcao in the address query, and contratoBase is read for its codigo. Once a person can click their way into this code, incomplete data becomes an ordinary case, and each of those reads becomes an exception in front of the user.

The nullable ids are the clearest instance, since the comment beside them says that the casts throw InvalidOperationException when the business record has no client or contract. Take a row whose business record has a client but a null id_contrato. Under the present lines, if the earlier lookups succeed, the cast to Guid for new_os.contrato throws. Under the new lines the method shows "O negócio não possui contrato informado." and returns false before the operation, proposal or contract is even looked up.

A second example is a business record whose id_contrato is filled in but matches no contract. RetriveOne then probably gives null, and today contratoBase.codigo fails with a NullReferenceException after both casts have passed. With the new check directly after that lookup, the user reads "Não foi possível encontrar o contrato do negócio." and the order object is never filled in. The two cases need different texts because the remedies differ: one is a blank field, the other a reference that leads nowhere.

I considered wrapping the call in a try and catch inside the menu handler. It would be shorter, but it would turn every failure into the same vague message and would also hide faults that have nothing to do with missing data. Explicit checks at each step can say which record or field is absent, which is what somebody needs in order to correct it.

Where each check sits matters. The business record comes first, then its client, contract and area, because the lookups that follow depend on them. The area check has to precede the operation lookup, which reads tarefa.AreaNegocio.id_operacao_os. The proposal check has to precede the address query. Placing each test directly after the value it concerns keeps the cause of the alert obvious and skips queries whose result would be thrown away.

For the operation I test two things together: that it was found, and that its tipoordemservico has a value. The order takes both its operation and its type from that entity, so an operation without a type is no more usable than none at all. One message covers both, since in either case the person has to review the operation configured for the business area. If id_operacao_os is itself empty, the lookup probably finds nothing and lands in the same alert.

GeraOS also needs to tell its caller how it went. I change its return type from void to bool: true only when the result code is "OK", false for every alert and for any other code. Being private, it can change like this without touching other classes. The contract edit view creates this browser with the parameterless constructor, and that continues to work exactly as it does now.

The menu handler uses that value to decide whether to reload the grid. The deletion action refreshes whatever the result, but here a refusal leaves nothing new to display, and a reload might cost the user their place just when they want to inspect the row the alert is about. So Refresh runs only after a true result. The code "OK" gives the success message and then a reload. A code such as "ERRO" gives the same error text with the API's Mensagem beneath it, and no reload.

The way the answer is judged stays as it is. I turn the condition round so that the failure branch returns early, but the comparison with "OK", the success text and the error text are unchanged. Two comments do have to follow the code: the one saying that the casts throw is no longer true once both ids are checked, and the header must mention the new action and stop claiming that every menu action refreshes the grid.

One thing I leave alone is repetition. Choosing the action twice on the same row asks for an order twice, and each attempt gets its own new Guid. Whether a second order for one business record is legitimate is a business rule that these lines do not settle, and the API may well have its own view on it. That still has to be checked, and I would not invent a prohibition here.

Tests should pin down each refusal separately: no selected row, no business record, a null client, a null contract id, no area, no operation, an operation without a type, no proposal, and a contract id that matches nothing. Each should show its own text, create no order and leave the grid unreloaded. Complete data answered with "OK" should show "OS gerada com sucesso!" and reload once, while any other code should show the error with its message and not reload.

@@ -1,11 +1,12 @@
 /*
  * Shows contract product rows in a read-only grid. Its extra action menu lets the user request,
- * edit or delete proposal offer lines (PropostaItemEntity), and it colours the pendente column by
- * shipped against requested quantity. Prepare wires up the menu items and the cell styler. Each
- * menu action opens a modal edit form or calls PropostaItemOfertaController, then refreshes the
- * grid. GetIdProposta works out which proposal a new line belongs to, using the contract
- * constraint through PreencherContrato when no row is selected. GeraOS builds a preliminary
- * service order from the business record behind a row.
+ * edit or delete proposal offer lines (PropostaItemEntity) or generate a service order, and it
+ * colours the pendente column by shipped against requested quantity. Prepare wires up the menu
+ * items and the cell styler. The offer line actions open a modal edit form or call
+ * PropostaItemOfertaController, then refresh the grid. GetIdProposta works out which proposal a
+ * new line belongs to, using the contract constraint through PreencherContrato when no row is
+ * selected. GeraOS builds a preliminary service order from the business record behind a row, or
+ * alerts about what is missing; the grid refreshes only when the order is generated.
  */
 using Dalnovio.API;
 using Dalnovio.Common.Utils;
@@ -133,6 +134,23 @@
                 this.Refresh();
             }));
 
+            //Gerar OS
+            this.LayoutView.pm_action_extra.ItemLinks.Add(YodaUtilPopupMenu.NewItem("bt_gerar_os", "Gerar OS", null, delegate (Object a, ItemClickEventArgs b)
+            {
+                var item = this.DataControl.DataSource.GetCurrent();
+
+                if (item == null)
+                {
+                    GUI.AlertMessage("Selecione um item.");
+                    return;
+                }
+
+                // The order is built from the business record behind the row. A refused or failed
+                // order leaves the grid as it is.
+                if (this.GeraOS(item))
+                    this.Refresh();
+            }));
+
             LayoutView.ControlWrapper.SetRowCellStyleEventHandler(delegate (object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
             {
                 // Only the pendente column of data rows is coloured: red while shipped is below requested, blue
@@ -196,22 +214,65 @@
             }
         }
 
-        ///Método que gera uma OS a partir do pedido de um projeto.
-        private void GeraOS(ContratoProdutoEntity item)
+        /// <summary>
+        /// Método que gera uma OS a partir do pedido de um projeto. Returns true only when the API
+        /// answers "OK". When a needed record or id is missing, it shows an alert about it and
+        /// returns false before any order is sent.
+        /// </summary>
+        private bool GeraOS(ContratoProdutoEntity item)
         {
             // Follows the row to its business record by documento, then from that record to its
             // area's service-order operation, its proposal and its contract.
             var tarController = new NegocioController();
             var tarefa = tarController.RetriveOne(x => x.documento == item.documento);
 
+            if (tarefa == null)
+            {
+                GUI.AlertMessage("Não foi possível encontrar o negócio do item.");
+                return false;
+            }
+
+            if (tarefa.id_cliente == null)
+            {
+                GUI.AlertMessage("O negócio não possui cliente informado.");
+                return false;
+            }
+
+            if (tarefa.id_contrato == null)
+            {
+                GUI.AlertMessage("O negócio não possui contrato informado.");
+                return false;
+            }
+
+            if (tarefa.AreaNegocio == null)
+            {
+                GUI.AlertMessage("O negócio não possui área de negócio informada.");
+                return false;
+            }
+
             var new_os = new OrdemServicoEntity();
             var operacao_os = new OperacaoOrdemServicoEntity();
             var oper = new OperacaoOrdemServicoController();
 
 
             operacao_os = oper.RetriveOne(x => x.operacaoordemservico == tarefa.AreaNegocio.id_operacao_os);
+
+            // The order takes both its operation and its type from this entity.
+            if (operacao_os == null || operacao_os.tipoordemservico == null)
+            {
+                GUI.AlertMessage("A área de negócio não possui uma operação de OS com tipo definido.");
+                return false;
+            }
+
             var propController = new PropostaController();
             var propostaOp = propController.RetriveOne(x => x.documento == tarefa.documento);
+
+            if (propostaOp == null)
+            {
+                GUI.AlertMessage("Não foi possível encontrar a proposta.");
+                return false;
+            }
+
             var enderecoControllerOp = new EnderecoController();
 
             var enderecosOp = enderecoControllerOp.RetriveAll(x => x.id_proposta == propostaOp.propostaopcao);
@@ -232,9 +293,14 @@
             var contratoControllerBase = new ContratoController();
             var contratoBase = contratoControllerBase.RetriveOne(x => x.contrato == tarefa.id_contrato);
 
+            if (contratoBase == null)
+            {
+                GUI.AlertMessage("Não foi possível encontrar o contrato do negócio.");
+                return false;
+            }
+
             new_os.ordemservico = Guid.NewGuid();
-            // These casts of nullable ids throw InvalidOperationException when the business record
-            // has no client or contract.
+            // Both nullable ids were checked above, so these casts always find a value.
             new_os.cliente_id = (Guid)tarefa.id_cliente;
             new_os.contrato = (Guid)tarefa.id_contrato;
             new_os.contrato_codigo = contratoBase.codigo;
@@ -255,10 +321,14 @@
 
             // Success is judged only by the result code "OK"; any other code shows the API's
             // message under the error text.
-            if (APIResultset.Codigo == "OK")
-                GUI.InfoMessage("OS gerada com sucesso!");
-            else
+            if (APIResultset.Codigo != "OK")
+            {
                 GUI.ErrorMessage("Ocorreu um erro ao gerar a OS!" + Environment.NewLine + APIResultset.Mensagem);
+                return false;
+            }
+
+            GUI.InfoMessage("OS gerada com sucesso!");
+            return true;
         }
 
         public override string GetCaption()
